The decrypting-stream test only seeks after it has already read the whole file through one stream, and it checks just two spots. Nothing checks a fresh stream that seeks straight into the middle, or reads that start or end exactly on a chunk edge. The HTTP test also never asks for a range that ends on the last byte. These boundary cases are where chunked decryption is most likely to go wrong, so they should be covered.

Today `DecryptingStreamReadsSeeksAndRejectsATamperedChunk` opens one stream and first reads all of `_plain` from offset 0. Only after that does it seek back to `Chunk - 100` and forward to `_plain.Length - 50`. By then every chunk has been decrypted at least once. A stream that keeps state from the sequential pass could pass this test while failing a cold seek, and a cold seek is exactly what a player does when the user scrubs ahead. The two extra reads also fall inside or across a boundary. Neither starts exactly on a chunk boundary, and neither ends exactly on the final byte.

I want a parameterised case that opens a fresh stream for each position. Each case seeks, reads, compares against `Slice` of the plaintext, and checks that `Position` has moved forward by the count. The cases:
- `(0, Chunk)` reads exactly the first chunk and stops on its edge.
- `(Chunk - 1, 2)` takes the last byte of chunk one and the first byte of chunk two.
- `(Chunk, 100)` starts exactly on the first boundary.
- `(Chunk * 2, 300000)` reads the whole short third chunk up to the end.
- `(Chunk - 1, Chunk + 2)` spans all three chunks, from 1048575 through 2097152 inclusive.

`InlineData` accepts these because `Chunk` is a `const int`. The existing `ReadAt` already loops over short reads and asserts the count, so the new case reuses it. I prefer a `Theory` to more asserts in the existing fact. A `Theory` makes each boundary fail on its own, and each case gets a cold stream. The class constructor encrypts 2397152 bytes per case, which is a small cost.

For the HTTP side, the loopback test asks for 1043576–1053576 across the first boundary and for a range starting at 2397152, which must be refused. It never asks for a satisfiable range that touches the last byte, 2397151. That is where an off-by-one in the server's end clamp or Content-Range formatting would show up. I'll add a request for `_plain.Length - 1000` through `_plain.Length - 1`. Under the current lines no such request is made. With the new check, the expected header is "bytes 2396152-2397151/2397152" and the body is 1000 bytes equal to the plaintext tail.

This request sits inside the existing try, before `Unpublish` runs in the finally, so the pool is still published. Nothing already checked is removed or loosened. The 404 and 416 checks and the post-unpublish disposal check stay as they are.

@@ -110,6 +110,26 @@
         }
 
         /// <summary>
+        /// Each case opens a fresh stream and seeks straight to the position, so no earlier
+        /// sequential read has decrypted the chunk first. Cases start or end exactly on chunk
+        /// boundaries, cover the whole short last chunk, and span all three chunks.
+        /// </summary>
+        [Theory]
+        [InlineData(0, Chunk)]
+        [InlineData(Chunk - 1, 2)]
+        [InlineData(Chunk, 100)]
+        [InlineData(Chunk * 2, 300000)]
+        [InlineData(Chunk - 1, Chunk + 2)]
+        public void DecryptingStreamReadsAtChunkBoundariesFromAColdSeek(int position, int count)
+        {
+            using (var stream = OpenPlayback(_cipher))
+            {
+                Assert.Equal(Slice(_plain, position, count), ReadAt(stream, position, count));
+                Assert.Equal(position + count, stream.Position);
+            }
+        }
+
+        /// <summary>
         /// Proxy is cleared so the loopback request goes direct. AddRange sends an inclusive Range
         /// header. HttpWebRequest throws WebException on 4xx/5xx, so the catch hands back that
         /// response and its status can be asserted.
@@ -150,6 +170,17 @@
                     Assert.Equal(Slice(_plain, from, (int)(to - from + 1)), body.ToArray());
                 }
 
+                // A range that ends exactly on the last byte, 2397151, inside the short third chunk.
+                long tailFrom = _plain.Length - 1000, tailTo = _plain.Length - 1;
+                using (var response = Get(uri, tailFrom, tailTo))
+                using (var body = new MemoryStream())
+                {
+                    Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+                    Assert.Equal("bytes " + tailFrom + "-" + tailTo + "/" + _plain.Length, response.Headers["Content-Range"]);
+                    response.GetResponseStream().CopyTo(body);
+                    Assert.Equal(Slice(_plain, tailFrom, 1000), body.ToArray());
+                }
+
                 // Same host and port but a path that was never published, so the server must not
                 // serve the published pool under it.
                 var unknown = new Uri(uri.GetLeftPart(UriPartial.Authority) + "/" + new string('0', 32));
